The choice converters in the cabinet property grid say their lists are exclusive, but they do not enforce it. Conversion from a string still accepts any text unchanged. A typo, a different letter case or stray spaces therefore reach the property as an unlisted value. There is also no way to turn a list position into the localized entry, or the reverse. That leaves callers no language-neutral way to keep a choice. The converters should accept only listed entries, return them exactly as listed, and convert between an entry and its position in the list.

`StandardValuesConverter` derives from `StringConverter` and adds three overrides. `GetStandardValuesSupported` and `GetStandardValuesExclusive` both return true, and `GetStandardValues` wraps `Values` in a new collection. Its own comment says an exclusive list tells the property grid to accept only the listed strings, not free text. That is only a request to the grid, and the converter does not honour it itself. Conversion from a string goes straight to `StringConverter.ConvertFrom`, which hands back whatever text it receives. `IsValid` also goes through the base, and it reports a value as valid whenever that conversion does not throw, so every string counts as valid.

This matters because the grid is probably not the only path into the converter. A pasted value, or code that calls `TypeDescriptor.GetConverter` on one of these properties, goes through the same `ConvertFrom`. We know two cabinet adapter properties carry `StyleValuesConverter` and `UnitValuesConverter`. For those, an unlisted string passes through unchanged today, and so does a listed one with extra spaces or different case. Code that later compares the property against the entries from `StringTable` would then find no match.

The second gap concerns language. The entries are localized. The file header says the subclasses supply them in list order, and the comment on `StyleValuesConverter` says that order is the order shown. The position of an entry is therefore the only part of a choice that stays the same across languages. Yet the converter offers no conversion between a position and an entry. `StringConverter.CanConvertFrom` reports false for `int`, and converting an `int` throws `NotSupportedException`.

My plan keeps everything in the abstract base, since every subclass needs the same behaviour. A private static helper takes the array, the text and a culture. It trims the text and compares it with each entry using `string.Compare` with `CompareOptions.IgnoreCase` under the given culture, falling back to the current culture. It returns the first matching position, or -1. The helper takes the array as a parameter rather than reading `Values` itself. Each subclass getter builds a new array on every read, so each conversion should read `Values` once and use that one array both for finding the match and for returning the listed entry.

`ConvertFrom` then handles two inputs. An `int` inside the list returns the entry at that position. An `int` outside it throws `ArgumentOutOfRangeException`, and the message gives the valid range. A string returns the listed entry it matches, not the caller's spelling, so case and padding are made to match the list. A string that matches nothing throws `ArgumentException` and names the rejected text. Any other input still goes to the base, so it fails as it does today. `CanConvertFrom` adds `int` and otherwise defers to the base.

I also considered leaving `ConvertFrom` permissive and overriding only `IsValid`. That would keep the grid's behaviour as it is, but code that converts without asking `IsValid` first would still store unlisted text. That is the very gap I want to close. Throwing an exception is also how type converters normally reject input, and the property grid probably shows it as an invalid property value rather than failing.

The reverse direction goes in `CanConvertTo` and `ConvertTo`. When the target is `int`, `ConvertTo` takes the value as a string, looks it up with the same helper and returns its position. An unlisted value throws `ArgumentException`, because -1 as a result would be easy to store by mistake. Every other target type goes to the base, so converting to `string`, which the grid uses for display, behaves as before. `IsValid` is overridden to match: an `int` is valid when it is inside the list, a string when it matches an entry, and anything else is not valid.

Some edge cases. A null value, or an empty or blank string, matches no entry because no entry is empty. It is rejected by `ConvertFrom`, reported invalid by `IsValid`, and in `ConvertTo` with an `int` target a null falls to the same "not listed" exception. A culture passed by the grid decides how case is folded, which matters for localized text. If two entries differed only in case, the first one would win. The lists in this file come from distinct string table calls, so this is probably not a concern, but the helper's comment states the rule.

Two examples, using `StyleValuesConverter`, whose entries in order are the strings from `GetCachedString63`, `GetCachedString61` and `GetCachedString62`. Today, `ConvertFrom` with the `int` 2 throws `NotSupportedException`. With the new code it returns the entry from `GetCachedString62`. Today, `ConvertFrom` with the entry from `GetCachedString61` in upper case and with a trailing space returns that string as given. With the new code it returns the entry exactly as listed, and `ConvertTo` with an `int` target gives 1 for it. Today, a string matching no entry comes back unchanged. With the new code it throws `ArgumentException`, and `IsValid` returns false for it.

Several comments have to change with the code. The file header describes the base as only reporting the lists, so it should say the base enforces them and converts positions. The class summary says subclasses provide only `Values` and the base builds the collection, so it should mention the conversions. The exclusive comment should say the converter itself now rejects unlisted text. The `GetStandardValues` comment about rebuilding the list should note that each conversion also reads `Values` once. The `StyleValuesConverter` comment about order should say the order also sets the position used in conversions. The comment on `OrientationValuesConverter` stays true as written. The subclasses and their entries stay the same, so both attributes on the adapter still name the same types.

The file needs `System` for `Type` and the exception types, and `System.Globalization` for `CultureInfo` and `CompareOptions`. I add both imports next to `System.ComponentModel`.

A test should check several things for one subclass. Each position converts to its entry and back. Positions -1 and the list length throw. A listed entry with different case and extra spaces comes back as listed. Unlisted, empty and null strings throw from `ConvertFrom` and are reported invalid by `IsValid`. Converting an entry to `string` still returns it unchanged.

@@ -1,33 +1,124 @@
 /*
  * Property-grid converters that offer fixed drop-down lists of localized strings. The abstract
- * base reports each list as supported and exclusive. Each sealed subclass supplies its entries
- * from StringTable, in the order they appear in the list.
+ * base reports each list as supported and exclusive, and enforces that: conversion from a string
+ * accepts only a listed entry (ignoring case and surrounding whitespace) and returns it as listed.
+ * A zero-based position in the list converts to and from its entry, so a choice can be kept
+ * independent of the display language. Each sealed subclass supplies its entries from
+ * StringTable, in the order they appear in the list.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using App.Cabinet.Ui;
 using Localization;
 
 namespace App.Cabinet.Ui
 {
   /// <summary>
-  /// Subclasses provide only Values; the base turns it into the standard values collection.
+  /// Subclasses provide only Values; the base turns it into the standard values collection and
+  /// converts between an entry and its position in it.
   /// </summary>
   internal abstract class StandardValuesConverter : StringConverter
   {
     protected abstract string[] Values { get; }
 
+    /// <summary>
+    /// Returns the position of the first entry equal to the trimmed text, ignoring case under the
+    /// given culture (the current culture when none is given), or -1 when nothing matches.
+    /// </summary>
+    private static int IndexOf(string[] values, string? text, CultureInfo? culture)
+    {
+      if (text == null)
+      {
+        return -1;
+      }
+
+      string trimmed = text.Trim();
+      CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (string.Compare(values[i], trimmed, compareCulture, CompareOptions.IgnoreCase) == 0)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
 
     /// <summary>
     /// An exclusive list tells the property grid to accept only the listed strings, not free text.
+    /// ConvertFrom enforces the same rule for every caller.
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => true;
 
     /// <summary>
     /// Values is read on every call, and each subclass getter builds a new array, so the list is
-    /// rebuilt each time it is requested.
+    /// rebuilt each time it is requested. Each conversion below also reads it exactly once.
     /// </summary>
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) => new(Values);
+
+    public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType) =>
+      sourceType == typeof(int) || base.CanConvertFrom(context, sourceType);
+
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+    {
+      string[] values = Values;
+      if (value is int index)
+      {
+        if (index < 0 || index >= values.Length)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), index, $"Choice index must be between 0 and {values.Length - 1}.");
+        }
+
+        return values[index];
+      }
+
+      if (value is string text)
+      {
+        int found = IndexOf(values, text, culture);
+        if (found < 0)
+        {
+          throw new ArgumentException($"'{text}' is not one of the listed choices.", nameof(value));
+        }
+
+        return values[found];
+      }
+
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType) =>
+      destinationType == typeof(int) || base.CanConvertTo(context, destinationType);
+
+    public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+    {
+      if (destinationType == typeof(int))
+      {
+        int found = IndexOf(Values, value as string, culture);
+        if (found < 0)
+        {
+          throw new ArgumentException($"'{value}' is not one of the listed choices.", nameof(value));
+        }
+
+        return found;
+      }
+
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override bool IsValid(ITypeDescriptorContext? context, object? value)
+    {
+      string[] values = Values;
+      if (value is int index)
+      {
+        return index >= 0 && index < values.Length;
+      }
+
+      return value is string text && IndexOf(values, text, null) >= 0;
+    }
   }
 }
 
@@ -36,7 +127,8 @@
   internal sealed class StyleValuesConverter : StandardValuesConverter
   {
     /// <summary>
-    /// The order of entries here is the order shown in the drop-down.
+    /// The order of entries here is the order shown in the drop-down, and it sets the position
+    /// each entry converts to and from.
     /// </summary>
     protected override string[] Values =>
     [
